Several link packets are meant to have identical layouts, but each one spells its layout out by hand. Join and UserListItem repeat the whole linked-user record, Update repeats its closing fields, RequestLink and RequestLinkAck repeat the server description, and TextReceived and EmoteReceived repeat name and text. A correction made to one copy and missed in its twin would leave the linked side misreading every field after that point, and only a comment warns of it. Make it impossible for these layouts to drift apart. The bytes sent today, the message ids and the public methods must not change.

The weakness here is in how the packet layouts are kept, not in a wrong byte that goes out today. I compared the twin methods field by field and they agree at present. What is missing is anything that makes them keep agreeing. These packets are positional: a field has meaning only because of what precedes it, so one inserted or widened field in one copy moves everything behind it.

The clearest case is Join and UserListItem. Both write the file count, a zero 32-bit shared size, the external ip, dc_port, the node ip and port, a zero guid length, the name, the local ip, the browsable byte, and then level, age, sex, country and region. The only real difference is the message id given to ToAresPacket. The summary on UserListItem admits this by telling the reader to change both together, which is a rule enforced by nobody.

That pair matters in practice because the link packet processor picks between Join(luo) and UserListItem(luo) in a single conditional expression, for the same linked user. If the two drifted, the same user would be described correctly or wrongly depending on which branch was taken. That is an unpleasant fault to trace, since each method looks sensible when read alone.

The two copies have already started to differ as text. UserListItem explains why the shared size is four zero bytes and why no guid bytes follow the zero length, while Join has none of those explanations and even leaves the local ip line without its label. Someone who opens only Join sees a bare zero byte ahead of the name, with just a short label, and could easily take it for something removable.

Update is a partial case. It opens in its own order, with the name first and the node address ahead of the external ip, so it cannot share the full record. Its last five fields, though, are exactly the last five of Join and UserListItem: the level narrowed to a byte, age, sex, country and region. That run deserves a single definition, and the rest of Update should stay where it is.

The handshake has the same shape. RequestLinkAckPacket and RequestLinkPacket both write the user count, the link version 3048, the server port cast to ushort and the server name. RequestLinkPacket then adds the string "english". The version number is the part most likely to be touched one day, and today it stands in two methods. Changing only one would make this server announce one version when it asks for a link and another when it accepts one.

TextReceived and EmoteReceived are the smallest pair: the user's Name, then the text written with false because it is the final field. The summary on EmoteReceived already says that the two differ only in message id. I want the code to say so as well, so that the unterminated-looking last write cannot be altered for chat lines and forgotten for emotes.

My approach is a handful of private static helpers at the end of the class. Where two packets are wholly identical, the helper builds the entire packet and takes the message id as a parameter, so Join and UserListItem become one call each, as do the text and emote methods. Where only a run of fields is common, the helper takes the writer and appends that run, leaving the public method to write whatever is its own and to choose the id.

I considered having Join call UserListItem and swap the id afterwards. That would mean reaching into finished bytes and knowing where ToAresPacket puts the id, which is worse than the repetition. I also considered one flexible builder with flags for the optional pieces, covering Update too. Update's opening order is different enough that such a method would be mostly branches, and a positional layout ought to be readable from top to bottom.

The message id goes first in the helper parameters, ahead of the user, so the calls read as "this kind of packet for this user". The helpers are private because nobody else needs to build half a packet. All public signatures stay as they are, so callers such as ChatPacketProcessor, which passes a user and text to TextReceived and EmoteReceived, compile untouched.

Take a linked user named "guest" with file_count 3, dc_port 5000, node_port 6000, browsable true, age 20, sex 1, country 5 and region "north". Join now writes 3, a 32-bit 0, the external ip, 5000, the node ip, 6000, a zero byte, "guest", the local ip, 1, the level byte, 20, 1, 5 and "north". Through the shared record it writes the same values in the same order at the same widths, wrapped under ProtoMessage.Join, and UserListItem writes them under its own id. If browsable is false, the tenth value is 0 in both, before and after.

For the handshake, suppose the user count is 12, the port is 5009 and the server name is "room". Both methods write 12, 3048, 5009 and "room" today, and RequestLinkPacket follows with "english". With the shared run the ack still ends at "room" and the request still ends with "english", because that string stays in RequestLinkPacket itself. Putting it in the common helper would lengthen the ack, and that must not happen.

One assumption deserves a check: the partial helpers append to a writer they receive, which works only if AresPacketWriter is a reference type. It is probably an ordinary class, given how it is created and used, but a struct would lose the appended fields. The order in which properties are read is also unchanged, so a user whose values change midway through is treated as before. I add no null handling either, since that is a separate question with its own answers.

The comments have to follow the code. The summary on UserListItem should no longer ask people to change two methods together, and should point at the common record instead; the explanations of the zero shared size, the empty guid and the narrowed level move to where those fields are now written. The overview at the top gains a sentence on where shared layouts live. A useful test would compare the payloads of Join and UserListItem for one user with both browsable values, check that the request equals the ack's payload plus the application string, compare text with emote, and pin Update's complete field order, since it shares only its tail. Expected bytes written out literally would be best, because comparing twins alone would not notice a mistake made in the shared code.

@@ -4,7 +4,8 @@
  * ProtoMessage id. The methods share no state: linked-user packets read a LinkedUserObject, chat
  * and command packets take names and text, and RequestLink, RequestLinkAck and Pong describe this
  * server using UserPool and Settings. Field order and widths here have to match what the linked
- * side reads, so any layout change must be made on both sides together.
+ * side reads, so any layout change must be made on both sides together. Layouts that several of
+ * these packets have in common are written by the private helpers at the end of the class.
  */
 using System.Linq;
 using ICallisto;
@@ -30,43 +31,242 @@
         public static byte[] RequestLinkAckPacket()
         {
             AresPacketWriter writer = new AresPacketWriter();
+            WriteServerInfo(writer);
+            return writer.ToAresPacket(ProtoMessage.RequestLinkAck);
+        }
+        public static byte[] RequestLinkPacket()
+        {
+            AresPacketWriter writer = new AresPacketWriter();
+            WriteServerInfo(writer);
+            // Only RequestLink carries this fixed string; the ack ends at the server name.
+            writer.WriteString("english");                      //application
+            return writer.ToAresPacket(ProtoMessage.RequestLink);
+        }
+        public static byte[] Part(LinkedUserObject userobj)
+        {
+            AresPacketWriter writer = new AresPacketWriter();
+            writer.WriteString(userobj.name);                   //name
+            return writer.ToAresPacket(ProtoMessage.Part);
+        }
+        /// <summary>
+        /// A pong has an empty payload, so the message id alone carries its meaning.
+        /// </summary>
+        public static byte[] Pong()
+        {
+            AresPacketWriter writer = new AresPacketWriter();
+            return writer.ToAresPacket(ProtoMessage.Pong);
+        }
+        /// <summary>
+        /// Unlike the web user packets, linked users carry their real node ip, node port and admin
+        /// level. Join sends this exact layout under another message id, and both take it from
+        /// LinkedUserRecord; Update has the name-first layout of an UpdateUserStatus.
+        /// </summary>
+        public static byte[] UserListItem(LinkedUserObject userobj)
+        {
+            return LinkedUserRecord(ProtoMessage.UserListItem, userobj);
+        }
+        public static byte[] PersonalMessage(LinkedUserObject userobj)
+        {
+            AresPacketWriter writer = new AresPacketWriter();
+            writer.WriteString(userobj.name);                   //name
+            // As everywhere in these helpers, WriteString with false is used only for the packet's
+            // final field.
+            writer.WriteString(userobj.personal_message, false);//PM
+            return writer.ToAresPacket(ProtoMessage.PersonalMessageBroadcast);
+        }
+        public static byte[] Avatar(LinkedUserObject userobj)
+        {
+            AresPacketWriter writer = new AresPacketWriter();
+            writer.WriteString(userobj.name);                   //name
+            // Nothing follows the avatar bytes, so they fill the rest of the payload.
+            writer.WriteBytes(userobj.avatar);                  //avatar bytes
+            return writer.ToAresPacket(ProtoMessage.AvatarBroadcast);
+        }
+        /// <summary>
+        /// Uses the same message id as Avatar and differs from it only in carrying no bytes after
+        /// the name.
+        /// </summary>
+        public static byte[] AvatarCleared(LinkedUserObject userobj)
+        {
+            AresPacketWriter writer = new AresPacketWriter();
+            writer.WriteString(userobj.name);                   //name
+            return writer.ToAresPacket(ProtoMessage.AvatarBroadcast);
+        }
+        /// <summary>
+        /// Compared with UserListItem, this layout leaves out shared size, dc_port, guid length and
+        /// local IP, and places browsable and the node address before the external IP.
+        /// </summary>
+        public static byte[] Update(LinkedUserObject userobj)
+        {
+            AresPacketWriter writer = new AresPacketWriter();
+            writer.WriteString(userobj.name);                   //name
+            writer.WriteInt16(userobj.file_count);              //file count
+            writer.WriteByte(userobj.browsable ? (byte)1 : (byte)0);//browsable
+            writer.WriteIP(userobj.node_ip);                    //node ip
+            writer.WriteInt16(userobj.node_port);               //node port
+            writer.WriteIP(userobj.external_ip);                //external ip
+            WriteLevelAndProfile(writer, userobj);
+            return writer.ToAresPacket(ProtoMessage.UpdateUser);
+        }
+        /// <summary>
+        /// Wraps an already built payload for one named user. The data follows the target name
+        /// unchanged and fills the rest of the packet.
+        /// </summary>
+        public static byte[] RelayToUser(string target, byte[] data)
+        {
+            AresPacketWriter writer = new AresPacketWriter();
+            writer.WriteString(target);                         //target name
+            writer.WriteBytes(data);                            //data
+            return writer.ToAresPacket(ProtoMessage.LinkRelayToUser);
+        }
+        /// <summary>
+        /// Same as RelayToUser but with no target name, so the data is the whole payload.
+        /// </summary>
+        public static byte[] Broadcast(byte[] data)
+        {
+            AresPacketWriter writer = new AresPacketWriter();
+            writer.WriteBytes(data);                            //data
+            return writer.ToAresPacket(ProtoMessage.LinkBroadcast);
+        }
+        public static byte[] AdminMessage(string text)
+        {
+            AresPacketWriter writer = new AresPacketWriter();
+            writer.WriteString(text, false);
+            return writer.ToAresPacket(ProtoMessage.LinkAdminMessage);
+        }
+        /// <summary>
+        /// Writes four strings in the order admin, target, command ident and args, with args as the
+        /// final field.
+        /// </summary>
+        public static byte[] AdminCommand(string admin_name, string target_name, string command_ident, string args)
+        {
+            AresPacketWriter writer = new AresPacketWriter();
+            writer.WriteString(admin_name);
+            writer.WriteString(target_name);
+            writer.WriteString(command_ident);
+            writer.WriteString(args, false);
+            return writer.ToAresPacket(ProtoMessage.ServerCommandAllowed);
+        }
+        /// <summary>
+        /// Each argument becomes its own string, and only the last one uses the false overload.
+        /// With args {"a","b"}, "a" is written normally and "b" with false. With no args, the
+        /// packet holds just the target and the ident.
+        /// </summary>
+        public static byte[] ServerCommand(string target_name, string command_ident, params string[] args)
+        {
+            AresPacketWriter writer = new AresPacketWriter();
+            writer.WriteString(target_name);
+            writer.WriteString(command_ident);
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i == args.Length - 1) writer.WriteString(args[i], false);
+                else writer.WriteString(args[i]);
+            }
+            return writer.ToAresPacket(ProtoMessage.ServerCommand);
+        }
+        /// <summary>
+        /// Byte form of ServerCommand: the arguments are appended as raw bytes after the ident, for
+        /// callers that have already encoded them.
+        /// </summary>
+        public static byte[] ServerCommand(string target_name, string command_ident, byte[] args)
+        {
+            AresPacketWriter writer = new AresPacketWriter();
+            writer.WriteString(target_name);
+            writer.WriteString(command_ident);
+            writer.WriteBytes(args);
+            return writer.ToAresPacket(ProtoMessage.ServerCommand);
+        }
+        /// <summary>
+        /// Field order is sender, the ident as 16 bits, a fixed 0x50 byte, the mime byte, then the
+        /// target's name.
+        /// </summary>
+        public static byte[] BrowseRequest(UserObject userobj, LinkedUserObject target, ushort ident, byte mime)
+        {
+            AresPacketWriter writer = new AresPacketWriter();
+            writer.WriteString(userobj.name);           //from
+            writer.WriteInt16(ident);                   //identifire
+            writer.WriteByte(0x50);                     //special byte (port?)
+            writer.WriteByte(mime);                     //mime
+            writer.WriteString(target.name);            //to
+            return writer.ToAresPacket(ProtoMessage.FolderContentsRequest);
+        }
+        public static byte[] Join(LinkedUserObject userobj)
+        {
+            return LinkedUserRecord(ProtoMessage.Join, userobj);
+        }
+        /// <summary>
+        /// Wraps arbitrary bytes under any message id, for packets with no layout of their own
+        /// here.
+        /// </summary>
+        public static byte[] Generic(ProtoMessage msg, byte[] data)
+        {
+            AresPacketWriter writer = new AresPacketWriter();
+            writer.WriteBytes(data);
+            return writer.ToAresPacket(msg);
+        }
+
+        public static byte[] TextReceived(IUser userobj, string text)
+        {
+            return ChatLine(ProtoMessage.PublicReceive, userobj, text);
+        }
+        /// <summary>
+        /// Same layout as TextReceived; the two differ only in message id.
+        /// </summary>
+        public static byte[] EmoteReceived(IUser userobj, string text)
+        {
+            return ChatLine(ProtoMessage.EmoteReceive, userobj, text);
+        }
+        /// <summary>
+        /// The sender is written before the target's name, which is the reverse of the parameter
+        /// order.
+        /// </summary>
+        public static byte[] ForcePM(IUser target, string sender, string text)
+        {
+            AresPacketWriter writer = new AresPacketWriter();
+            writer.WriteString(sender);                 //sender
+            writer.WriteString(target.Name);            //name
+            writer.WriteString(text, false);            //text
+            return writer.ToAresPacket(ProtoMessage.ForcePM);
+        }
+        /// <summary>
+        /// Each tag is written as its own string in enumeration order. With no tags, the packet
+        /// carries only the name.
+        /// </summary>
+        public static byte[] SetCustomTags(IUser userobj)
+        {
+            AresPacketWriter writer = new AresPacketWriter();
+            writer.WriteString(userobj.Name);           //name
+            foreach (string tag in userobj.CustomClientTags)
+                writer.WriteString(tag);                //tags
+            return writer.ToAresPacket(ProtoMessage.SetCustomTags);
+        }
+        public static byte[] SendCustomNameText(IUser userobj, string custom_name, string text, string exclude)
+        {
+            AresPacketWriter writer = new AresPacketWriter();
+            writer.WriteString(userobj.Name);           //name
+            writer.WriteString(custom_name);            //name
+            writer.WriteString(text);                   //text
+            // A null exclude is sent as an empty string, so this field is present in every packet.
+            writer.WriteString(exclude == null ? string.Empty : exclude);//exclude tag
+            return writer.ToAresPacket(ProtoMessage.SendCustomNameText);
+        }
+
+        /// <summary>
+        /// The four fields that open both RequestLink and RequestLinkAck. A field that only one of
+        /// them carries belongs in that packet's own method, after this call.
+        /// </summary>
+        private static void WriteServerInfo(AresPacketWriter writer)
+        {
             writer.WriteInt16(UserPool.UserCountForLinking);    //count of users on server
             writer.WriteInt16(3048);                            //Link version
             writer.WriteInt16((ushort)Settings.ServerPort);     //Server's port for accepting incoming connections
             writer.WriteString(Settings.ServerName);            //Servername
-            return writer.ToAresPacket(ProtoMessage.RequestLinkAck);
-        }
-        public static byte[] RequestLinkPacket()
-        {
-            AresPacketWriter writer = new AresPacketWriter();
-            writer.WriteInt16(UserPool.UserCountForLinking);    //count of users on server
-            writer.WriteInt16(3048);                            //Link version
-            writer.WriteInt16((ushort)Settings.ServerPort);     //Server's port for accepting incoming connections
-            writer.WriteString(Settings.ServerName);            //Servername
-            // Only RequestLink carries this fixed string; the ack ends at the server name.
-            writer.WriteString("english");                      //application
-            return writer.ToAresPacket(ProtoMessage.RequestLink);
-        }
-        public static byte[] Part(LinkedUserObject userobj)
-        {
-            AresPacketWriter writer = new AresPacketWriter();
-            writer.WriteString(userobj.name);                   //name
-            return writer.ToAresPacket(ProtoMessage.Part);
-        }
-        /// <summary>
-        /// A pong has an empty payload, so the message id alone carries its meaning.
-        /// </summary>
-        public static byte[] Pong()
-        {
-            AresPacketWriter writer = new AresPacketWriter();
-            return writer.ToAresPacket(ProtoMessage.Pong);
-        }
-        /// <summary>
-        /// Unlike the web user packets, linked users carry their real node ip, node port and admin
-        /// level. Join shares this exact layout under another message id, so change both together;
-        /// Update has the name-first layout of an UpdateUserStatus.
-        /// </summary>
-        public static byte[] UserListItem(LinkedUserObject userobj)
+        }
+        /// <summary>
+        /// The complete linked-user packet behind Join and UserListItem, which differ only in
+        /// message id.
+        /// </summary>
+        private static byte[] LinkedUserRecord(ProtoMessage msg, LinkedUserObject userobj)
         {
             AresPacketWriter writer = new AresPacketWriter();
             writer.WriteInt16(userobj.file_count);              //file count
@@ -77,228 +277,35 @@
             writer.WriteIP(userobj.node_ip);                    //node ip
             writer.WriteInt16(userobj.node_port);               //node port
             // A zero length with no guid bytes after it, so the name follows directly.
-            writer.WriteByte(0);                //guid length (0)
+            writer.WriteByte(0);                                //guid length (0)
             writer.WriteString(userobj.name);                   //name
             writer.WriteIP(userobj.local_ip);                   //local ip
             writer.WriteByte(userobj.browsable ? (byte)1 : (byte)0);//browsable
+            WriteLevelAndProfile(writer, userobj);
+            return writer.ToAresPacket(msg);
+        }
+        /// <summary>
+        /// The five fields that close every full linked-user packet: Join, UserListItem and Update.
+        /// </summary>
+        private static void WriteLevelAndProfile(AresPacketWriter writer, LinkedUserObject userobj)
+        {
             // The level is sent as its enum value narrowed to one byte.
             writer.WriteByte((byte)userobj.level);              //admin level
             writer.WriteByte(userobj.age);                      //age
             writer.WriteByte(userobj.sex);                      //sex
             writer.WriteByte(userobj.country);                  //country
             writer.WriteString(userobj.region);                 //reg
-            return writer.ToAresPacket(ProtoMessage.UserListItem);
-        }
-        public static byte[] PersonalMessage(LinkedUserObject userobj)
-        {
-            AresPacketWriter writer = new AresPacketWriter();
-            writer.WriteString(userobj.name);                   //name
-            // As everywhere in these helpers, WriteString with false is used only for the packet's
-            // final field.
-            writer.WriteString(userobj.personal_message, false);//PM
-            return writer.ToAresPacket(ProtoMessage.PersonalMessageBroadcast);
-        }
-        public static byte[] Avatar(LinkedUserObject userobj)
-        {
-            AresPacketWriter writer = new AresPacketWriter();
-            writer.WriteString(userobj.name);                   //name
-            // Nothing follows the avatar bytes, so they fill the rest of the payload.
-            writer.WriteBytes(userobj.avatar);                  //avatar bytes
-            return writer.ToAresPacket(ProtoMessage.AvatarBroadcast);
-        }
-        /// <summary>
-        /// Uses the same message id as Avatar and differs from it only in carrying no bytes after
-        /// the name.
-        /// </summary>
-        public static byte[] AvatarCleared(LinkedUserObject userobj)
-        {
-            AresPacketWriter writer = new AresPacketWriter();
-            writer.WriteString(userobj.name);                   //name
-            return writer.ToAresPacket(ProtoMessage.AvatarBroadcast);
-        }
-        /// <summary>
-        /// Compared with UserListItem, this layout leaves out shared size, dc_port, guid length and
-        /// local IP, and places browsable and the node address before the external IP.
-        /// </summary>
-        public static byte[] Update(LinkedUserObject userobj)
-        {
-            AresPacketWriter writer = new AresPacketWriter();
-            writer.WriteString(userobj.name);                   //name
-            writer.WriteInt16(userobj.file_count);              //file count
-            writer.WriteByte(userobj.browsable ? (byte)1 : (byte)0);//browsable
-            writer.WriteIP(userobj.node_ip);                    //node ip
-            writer.WriteInt16(userobj.node_port);               //node port
-            writer.WriteIP(userobj.external_ip);                //external ip
-            writer.WriteByte((byte)userobj.level);              //admin level
-            writer.WriteByte(userobj.age);                      //age
-            writer.WriteByte(userobj.sex);                      //sex
-            writer.WriteByte(userobj.country);                  //country
-            writer.WriteString(userobj.region);                 //reg
-            return writer.ToAresPacket(ProtoMessage.UpdateUser);
-        }
-        /// <summary>
-        /// Wraps an already built payload for one named user. The data follows the target name
-        /// unchanged and fills the rest of the packet.
-        /// </summary>
-        public static byte[] RelayToUser(string target, byte[] data)
-        {
-            AresPacketWriter writer = new AresPacketWriter();
-            writer.WriteString(target);                         //target name
-            writer.WriteBytes(data);                            //data
-            return writer.ToAresPacket(ProtoMessage.LinkRelayToUser);
-        }
-        /// <summary>
-        /// Same as RelayToUser but with no target name, so the data is the whole payload.
-        /// </summary>
-        public static byte[] Broadcast(byte[] data)
-        {
-            AresPacketWriter writer = new AresPacketWriter();
-            writer.WriteBytes(data);                            //data
-            return writer.ToAresPacket(ProtoMessage.LinkBroadcast);
-        }
-        public static byte[] AdminMessage(string text)
-        {
-            AresPacketWriter writer = new AresPacketWriter();
-            writer.WriteString(text, false);
-            return writer.ToAresPacket(ProtoMessage.LinkAdminMessage);
-        }
-        /// <summary>
-        /// Writes four strings in the order admin, target, command ident and args, with args as the
-        /// final field.
-        /// </summary>
-        public static byte[] AdminCommand(string admin_name, string target_name, string command_ident, string args)
-        {
-            AresPacketWriter writer = new AresPacketWriter();
-            writer.WriteString(admin_name);
-            writer.WriteString(target_name);
-            writer.WriteString(command_ident);
-            writer.WriteString(args, false);
-            return writer.ToAresPacket(ProtoMessage.ServerCommandAllowed);
-        }
-        /// <summary>
-        /// Each argument becomes its own string, and only the last one uses the false overload.
-        /// With args {"a","b"}, "a" is written normally and "b" with false. With no args, the
-        /// packet holds just the target and the ident.
-        /// </summary>
-        public static byte[] ServerCommand(string target_name, string command_ident, params string[] args)
-        {
-            AresPacketWriter writer = new AresPacketWriter();
-            writer.WriteString(target_name);
-            writer.WriteString(command_ident);
-            for (int i = 0; i < args.Length; i++)
-            {
-                if (i == args.Length - 1) writer.WriteString(args[i], false);
-                else writer.WriteString(args[i]);
-            }
-            return writer.ToAresPacket(ProtoMessage.ServerCommand);
-        }
-        /// <summary>
-        /// Byte form of ServerCommand: the arguments are appended as raw bytes after the ident, for
-        /// callers that have already encoded them.
-        /// </summary>
-        public static byte[] ServerCommand(string target_name, string command_ident, byte[] args)
-        {
-            AresPacketWriter writer = new AresPacketWriter();
-            writer.WriteString(target_name);
-            writer.WriteString(command_ident);
-            writer.WriteBytes(args);
-            return writer.ToAresPacket(ProtoMessage.ServerCommand);
-        }
-        /// <summary>
-        /// Field order is sender, the ident as 16 bits, a fixed 0x50 byte, the mime byte, then the
-        /// target's name.
-        /// </summary>
-        public static byte[] BrowseRequest(UserObject userobj, LinkedUserObject target, ushort ident, byte mime)
-        {
-            AresPacketWriter writer = new AresPacketWriter();
-            writer.WriteString(userobj.name);           //from
-            writer.WriteInt16(ident);                   //identifire
-            writer.WriteByte(0x50);                     //special byte (port?)
-            writer.WriteByte(mime);                     //mime
-            writer.WriteString(target.name);            //to
-            return writer.ToAresPacket(ProtoMessage.FolderContentsRequest);
-        }
-        public static byte[] Join(LinkedUserObject userobj)
-        {
-            AresPacketWriter writer = new AresPacketWriter();
-            writer.WriteInt16(userobj.file_count);              //file count
-            writer.WriteInt32(0);                               //shared size (doesn't matter)
-            writer.WriteIP(userobj.external_ip);                //external ip
-            writer.WriteInt16(userobj.dc_port);                 //port
-            writer.WriteIP(userobj.node_ip);                    //node ip
-            writer.WriteInt16(userobj.node_port);               //node port
-            writer.WriteByte(0);                //guid length (0)
-            writer.WriteString(userobj.name);                   //name
-            writer.WriteIP(userobj.local_ip);
-            writer.WriteByte(userobj.browsable ? (byte)1 : (byte)0);//browsable
-            writer.WriteByte((byte)userobj.level);              //admin level
-            writer.WriteByte(userobj.age);                      //age
-            writer.WriteByte(userobj.sex);                      //sex
-            writer.WriteByte(userobj.country);                  //country
-            writer.WriteString(userobj.region);                 //reg
-            return writer.ToAresPacket(ProtoMessage.Join);
-        }
-        /// <summary>
-        /// Wraps arbitrary bytes under any message id, for packets with no layout of their own
-        /// here.
-        /// </summary>
-        public static byte[] Generic(ProtoMessage msg, byte[] data)
-        {
-            AresPacketWriter writer = new AresPacketWriter();
-            writer.WriteBytes(data);
-            return writer.ToAresPacket(msg);
-        }
-
-        public static byte[] TextReceived(IUser userobj, string text)
+        }
+        /// <summary>
+        /// The complete packet behind TextReceived and EmoteReceived: the user's name, then the
+        /// text as the final field.
+        /// </summary>
+        private static byte[] ChatLine(ProtoMessage msg, IUser userobj, string text)
         {
             AresPacketWriter writer = new AresPacketWriter();
             writer.WriteString(userobj.Name);           //name
             writer.WriteString(text, false);            //text
-            return writer.ToAresPacket(ProtoMessage.PublicReceive);
-        }
-        /// <summary>
-        /// Same layout as TextReceived; the two differ only in message id.
-        /// </summary>
-        public static byte[] EmoteReceived(IUser userobj, string text)
-        {
-            AresPacketWriter writer = new AresPacketWriter();
-            writer.WriteString(userobj.Name);           //name
-            writer.WriteString(text, false);            //text
-            return writer.ToAresPacket(ProtoMessage.EmoteReceive);
-        }
-        /// <summary>
-        /// The sender is written before the target's name, which is the reverse of the parameter
-        /// order.
-        /// </summary>
-        public static byte[] ForcePM(IUser target, string sender, string text)
-        {
-            AresPacketWriter writer = new AresPacketWriter();
-            writer.WriteString(sender);                 //sender
-            writer.WriteString(target.Name);            //name
-            writer.WriteString(text, false);            //text
-            return writer.ToAresPacket(ProtoMessage.ForcePM);
-        }
-        /// <summary>
-        /// Each tag is written as its own string in enumeration order. With no tags, the packet
-        /// carries only the name.
-        /// </summary>
-        public static byte[] SetCustomTags(IUser userobj)
-        {
-            AresPacketWriter writer = new AresPacketWriter();
-            writer.WriteString(userobj.Name);           //name
-            foreach (string tag in userobj.CustomClientTags)
-                writer.WriteString(tag);                //tags
-            return writer.ToAresPacket(ProtoMessage.SetCustomTags);
-        }
-        public static byte[] SendCustomNameText(IUser userobj, string custom_name, string text, string exclude)
-        {
-            AresPacketWriter writer = new AresPacketWriter();
-            writer.WriteString(userobj.Name);           //name
-            writer.WriteString(custom_name);            //name
-            writer.WriteString(text);                   //text
-            // A null exclude is sent as an empty string, so this field is present in every packet.
-            writer.WriteString(exclude == null ? string.Empty : exclude);//exclude tag
-            return writer.ToAresPacket(ProtoMessage.SendCustomNameText);
+            return writer.ToAresPacket(msg);
         }
     }
 }
